The biryani vessel reacts to whatever touches it. Any tagged item plays its pour and moves the chain on, whether or not it is that item's turn. Dropping the rice before the chicken, or a second item while a pour is still running, skips steps or runs two animations that each enable a different next button.

The vessel should accept only the item the chain is waiting for, and only after the previous pour has finished. Other contacts should be ignored. The Next button should act only once the color step is done, and only once.

Today the collider is a plain dispatcher on `other.tag`. The "rice", "chicken" and "chicken1" branches form an if/else chain. "rice1" and "color" start a second chain. Whichever branch matches hides that item, shows its first pour frame and starts two coroutines, and every branch but color also disables its Button. The chain's order exists only in the reverse coroutines, where each one enables and highlights the Button of the item that should come next. Nothing at the point of contact checks that order.

That matters because disabling a Button only stops clicks. The drag that carries an item into the vessel is probably driven from `CookingBiriyani`, so an item whose Button is off can still be moved onto the collider. When that happens its branch runs in full.

Take rice arriving first. The rice branch hides `cm.rice` and plays `RiceAnimation`. After 1.5 seconds `RiceReverse` puts the rice back, hides `cm.chicken`, shows `cm.chicken1` and plays "chickenbtn" on it. The first chicken step is gone, and `chickenAnimation` never plays.

Take rice dragged in while the chicken pour is still running. Both coroutine pairs run side by side. `ChickenReverse` enables the rice Button and highlights it, even though the rice has already gone in. `RiceReverse` then enables chicken1. The two highlights now point at different items.

The class already has `chickenstage` and `ricestage` set to 1, so a staged flow was probably meant. I want the whole chain in one place, though, and two separate counters cannot express the alternating order chicken, rice, chicken1, rice1, color. I give the class a small private enum with one value per step, plus Done and Leaving. A `stage` field holds the current step. A `pouring` flag is true from an accepted contact until the next item has been enabled. I leave the two old counters alone, since removing them is not part of this work.

I could turn OnTriggerEnter into a switch on `stage`. That would repeat every branch body, and the existing branches already do the right thing once the right item arrives. A guard at the top of OnTriggerEnter is smaller. It returns when `pouring` is set, or when `other.tag` differs from the tag the current stage expects. Otherwise it sets `pouring` and falls through to the existing branches unchanged. A small `ExpectedTag` helper maps each stage to "chicken", "rice", "chicken1", "rice1" or "color". For Done and Leaving it returns null. A real tag never equals null, so once the color has gone in, every contact is ignored with no extra case.

The stage moves forward exactly where the chain already hands over. `ChickenReverse` ends by enabling the rice Button and playing "chickenbtn", so there I set the stage to Rice and clear `pouring`. `RiceReverse` ends by enabling chicken1, so the stage becomes Chicken1. `ChickenReverse1` ends by enabling rice1, so it becomes Rice1. `RiceReverse1` enables the color Button with "colorbtn", so it becomes Color. Each of these assignments sits right after the next item's highlight starts, which makes the flag clear at the same moment the UI invites the next drop.

The color step works a little differently. `ColorReverse` waits 1.5 seconds, shows `cm.vesselCap`, waits another 1.5 seconds, turns `smook` off and shows `nextbtn`. I set the stage to Done just before `nextbtn` becomes active. `pouring` stays true from the color contact onward. That does no harm, because ExpectedTag returns null from then on.

Next needs the same treatment. It shows the StartApp ad, loads another, and invokes `nextscene` after half a second. Nothing stops a second tap within that half second from showing a second ad and queueing a second `Application.LoadLevel("Final")`. Now Next returns early unless the stage is Done. When it runs, it sets the stage to Leaving before the ad, so the first tap wins and later taps do nothing. Since `nextbtn` appears only at the end of `ColorReverse`, a player using the button normally sees no difference apart from the double tap.

With the new lines, the first example plays out differently. The stage starts at Chicken, so ExpectedTag returns "chicken" and a rice contact returns at once. The rice stays visible, no animation starts, and the chain still waits for chicken. In the second example the chicken contact sets `pouring`. A rice contact during the next 1.5 seconds is dropped by the first half of the guard. Once `ChickenReverse` clears the flag and sets the stage to Rice, a fresh rice drop is accepted normally.

A few edge cases need thought. An item that is dropped out of turn and left resting inside the trigger will not fire OnTriggerEnter again later, because Unity raises enter only once per entry. The player has to drag it out and back in. The return-on-release logic in `CookingBiriyani` probably moves it back anyway. The branch bodies do not change, so the `chickencheck`, `ricecheck` and `ricecheck1` writes happen exactly as before for accepted contacts. The remark that rice1 and color sit apart from the first chain stays true, and the guard makes it harmless. Only one tag is ever expected, so only one branch can ever run.

The header comment describes the chain and Next. I extend it to say that out-of-turn or overlapping contacts are ignored, and that Next acts only after the color step and only once. The doc comment on Next gets the same two conditions, and the new fields and helper get short comments in the file's style. Public names such as `Next`, `cm` and the animation arrays stay as they are. The program maps "CookingBiryani" to this type and the level tests load it by that key, and neither depends on anything this work touches.

A test should pin down several cases. A "rice" contact on a fresh instance leaves the stage at Chicken and starts nothing. A "chicken" contact followed at once by a "rice" contact starts only the chicken coroutines. After ChickenReverse finishes, a "rice" contact is accepted. After the full chain the stage reads Done, and any further tag is ignored. A test should also check that calling Next twice queues only one scene load, and that calling it before Done does nothing.

@@ -5,6 +5,8 @@
  * coroutine hides the animation and enables the next item's Button with its highlight clip.
  * Chicken and rice are first put back in place, then swapped out for chicken1 and rice1. The color
  * step shows the lid and then the next button, and Next loads the Final scene after a StartApp ad.
+ * A contact counts only for the item the chain is waiting for, and only once the previous pour
+ * has handed over; other contacts are ignored. Next acts only after the color step, and only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,12 @@
 
     int chickenstage = 1;
     int ricestage = 1;
+
+    enum PourStage { Chicken, Rice, Chicken1, Rice1, Color, Done, Leaving }
+    // The item the vessel accepts next; each reverse coroutine moves it on.
+    PourStage stage = PourStage.Chicken;
+    // True from an accepted contact until the next item has been enabled.
+    bool pouring;
 	// Use this for initialization
 	void Start () {
         // Loads a StartApp ad so Next has one to show.
@@ -49,6 +57,12 @@
 	}
     void OnTriggerEnter(Collider other)
     {
+        // Only the item the chain is waiting for counts, and only once the previous pour is over.
+        if (pouring || other.tag != ExpectedTag())
+        {
+            return;
+        }
+        pouring = true;
 
         if (other.tag == "rice")
         {
@@ -119,6 +133,29 @@
 
 
     /// <summary>
+    /// Tag of the item the vessel is waiting for, or null once the color has gone in.
+    /// </summary>
+    string ExpectedTag()
+    {
+        switch (stage)
+        {
+            case PourStage.Chicken:
+                return "chicken";
+            case PourStage.Rice:
+                return "rice";
+            case PourStage.Chicken1:
+                return "chicken1";
+            case PourStage.Rice1:
+                return "rice1";
+            case PourStage.Color:
+                return "color";
+            default:
+                return null;
+        }
+    }
+
+
+    /// <summary>
     /// Hides both color frames and shows cm.vesselCap; after another 1.5 seconds it turns the smoke
     /// off and shows the next button, 3 seconds after contact in all.
     /// </summary>
@@ -132,6 +169,7 @@
         cm.vesselCap.SetActive(true);
         yield return new WaitForSeconds(1.5f);
         smook.SetActive(false);
+        stage = PourStage.Done;
         nextbtn.SetActive(true);
 
 
@@ -159,6 +197,8 @@
         cm.rice1.SetActive(true);
         cm.rice1.GetComponent<Button>().enabled = true;
         cm.rice1.GetComponent<Animator>().Play("chickenbtn");
+        stage = PourStage.Rice1;
+        pouring = false;
 
 
 
@@ -182,6 +222,8 @@
         cm.chicken.SetActive(true);
         cm.rice.GetComponent<Button>().enabled = true;
         cm.rice.GetComponent<Animator>().Play("chickenbtn");
+        stage = PourStage.Rice;
+        pouring = false;
 
 
 
@@ -204,6 +246,8 @@
         cm.chicken1.SetActive(true);
         cm.chicken1.GetComponent<Button>().enabled = true;
         cm.chicken1.GetComponent<Animator>().Play("chickenbtn");
+        stage = PourStage.Chicken1;
+        pouring = false;
 
 
     }
@@ -225,6 +269,8 @@
         emptyRice.SetActive(true);
         cm.color.GetComponent<Button>().enabled = true;
         cm.color.GetComponent<Animator>().Play("colorbtn");
+        stage = PourStage.Color;
+        pouring = false;
 
 
     }
@@ -265,11 +311,16 @@
 
     }
     /// <summary>
-    /// Shows the ad and loads another, then Invoke calls nextscene by name after 0.5 seconds; the
-    /// Final scene must be in the build.
+    /// Once the color step has finished, shows the ad and loads another, then Invoke calls nextscene
+    /// by name after 0.5 seconds; later calls do nothing. The Final scene must be in the build.
     /// </summary>
     public void Next()
     {
+        if (stage != PourStage.Done)
+        {
+            return;
+        }
+        stage = PourStage.Leaving;
         StartApp.StartAppWrapper.showAd();
         StartApp.StartAppWrapper.loadAd();
         Invoke("nextscene", .5f);
